A running transfer can be shown today only as a size and a whole percentage. On a large file the percentage may stand still for a long time, and nothing tells the user whether the transfer is fast, slow or nearly over. We want one readable line for a transfer in progress: how much of the file has gone across, the average speed so far, and roughly how long is left. It must not show wild guesses in the first moments, nor a time left once the file is complete. Sizes and percentages shown today must stay exactly as they are.

The words for a running transfer stop at two facts. Size turns a byte count into something like "167.5 MB", and Percent turns a pair of counts into a whole number for a bar. Percent truncates, so on a 4 GB file a single step covers about 41 MB, and on a slow link the number can sit still for minutes. Neither function takes any notion of time, so neither can say how fast the file is moving or when it will be over.

The class summary says the words are kept apart from the window so that they can be ordinary functions. That settles where this belongs: a function here that takes the counts and the elapsed time and returns the finished line. It reads no clock and keeps no state. The caller hands in the time over which the bytes arrived, and the same inputs always give the same words.

Size cannot simply be called twice with " of " between the results. For 26214400 bytes out of 175664513 that gives "25 MB of 167.5 MB", which repeats the unit for no gain in a narrow line. I want "25 of 167.5 MB" when both counts fall in the same unit, and two full sizes when they do not. Forcing the total's unit on both would be worse, because the first 50 MB of a 4 GB file would read as "0" while data is plainly moving.

To compare units I need the unit choice as a separate step, and at present it is buried in Size as a local array and a loop. I pull it out into UnitOf, which picks the unit, and InUnit, which writes the number, with the unit names in a shared array. Size then becomes a join of the two. The alternative is to copy the loop into the new function, but then two loops have to agree on where MB begins, and any later change to one would make the line contradict the size shown elsewhere.

Size has to return what it returns now, since the transfer board already puts it into the text of an incoming offer. UnitOf divides a whole number where the old loop divides a double, but a whole quotient reaches 1024 exactly when the real one does, so the unit is the same. InUnit divides once by a power of two, which loses nothing compared with dividing by 1024 several times. The known oddity stays too: 1048575 bytes still reads "1024 KB". Plain bytes go through the same "0.#" format, and a whole number below 1024 comes out without a decimal point, so 500 is still "500 B".

For speed I use the average since the start, bytes done over time elapsed, and not a recent rate. A recent rate follows a changing link better, but it needs a history of samples, and that means state this class does not have. The average is also calmer to read. The price is that after a long slowdown the estimate catches up gradually, which I accept for text that says "about". If a transfer can ever resume partway, the caller must not count bytes that arrived before the clock started; I have not checked whether that happens, so the comment on Speed states the condition.

The first moments need care. A buffer filled in 20 ms would claim a huge speed and a tiny wait, and both would be wrong a second later. So Speed and TimeLeft both return an empty string until one second has passed or while no bytes have moved, and Progress leaves out the empty parts. A zero or negative elapsed time falls under the same check, so there is no division by zero.

Take 26214400 of 175664513 bytes after 10 seconds. Today the best available is Percent, which gives 14, and Size for each count on its own. With the change, the speed is 2621440 bytes a second, or "2.5 MB/s", and the remaining 149450113 bytes need slightly more than 57 seconds. The line reads "25 of 167.5 MB, 2.5 MB/s, about 58 s left". This is the example I want in the comment, and it shows that the comment on Size is wrong: it pairs 175664513 bytes with "175.6 MB", although the code divides by 1024 and prints "167.5 MB". I put that right, since two comments in one class should not disagree about the same file.

A slow case exercises the other branches. One MB of 4 GB after 10 seconds gives "1 MB of 4 GB, 102.4 KB/s, about 11 h 23 min left", with both units written because they differ. The time is rounded up at each step, so an unfinished transfer never says "0 s left". Seconds appear only under a minute and minutes only under an hour; beyond that, hours and minutes together are precise enough. From a full day up it just says "more than a day left", and because that check comes before the cast to int, an absurdly slow start cannot overflow it.

The ends of the range follow Percent. It treats a count past the total as finished and a file without a size as complete, so Progress clamps in the same way. A finished file shows its total once, with the average speed and no time left: the same file completed in 67 seconds reads "167.5 MB, 2.5 MB/s". An empty file reads "0 B". Before anything has moved the line is "0 B of 167.5 MB", which is honest and short.

Numbers with a decimal part are written only in InUnit, and it uses the invariant culture as Size does, so a dot stays a dot everywhere. The times contain only whole numbers. I leave Percent's arithmetic alone, and the reasons for a failed transfer too, because neither has anything to do with this line. The board will probably want to call Progress afterwards, but that is a separate step on its side.

Tests should pin Size first, at 0, 1023, 1024, 1048575 and something above 1024 TB, so that pulling the unit choice out is shown to be neutral. After that come the two worked lines above, an elapsed time just below one second and exactly one second, a count past the total, and a zero total. For the time left I would check 59, 60 and 61 seconds, which should give "about 59 s left", "about 1 min left" and "about 2 min left", and then a whole number of hours and the one-day limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace WelleLia.VPN;
@@ -8,29 +9,33 @@
 /// </summary>
 public static class FileTransferText
 {
+    private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB"];
+
+    // Before this much time has passed, a speed says more about buffers than about the link.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// A byte count in units a person actually reads down the other end:
     /// exact bytes if it is under 1024, otherwise the biggest unit
-    /// that reaches one, to at most one decimal place. "175.6 MB", never
+    /// that reaches one, to at most one decimal place. "167.5 MB", never
     /// "175664513 bytes".
     /// </summary>
     public static string Size(long bytes)
     {
         if (bytes < 0) bytes = 0;
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
-        double value = bytes;
-        int unit = 0;
-        // Stops at TB, so larger sizes stay in TB, such as "2048 TB".
-        while (value >= 1024d && unit < units.Length - 1)
-        {
-            value /= 1024d;
-            unit++;
-        }
-        // The invariant culture always writes a dot as the decimal point. Rounding happens after
-        // dividing, so 1048575 bytes shows "1024 KB", not "1 MB".
-        return unit == 0
-            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes} B")
-            : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{value:0.#} {units[unit]}");
+        var unit = UnitOf(bytes);
+        return $"{InUnit(bytes, unit)} {Units[unit]}";
+    }
+
+    /// <summary>
+    /// The average speed so far, such as "2.5 MB/s", or an empty string
+    /// while it is too early to tell. The elapsed time must be the time in
+    /// which exactly these bytes were moved.
+    /// </summary>
+    public static string Speed(long done, TimeSpan elapsed)
+    {
+        if (done <= 0 || elapsed < SettleTime) return string.Empty;
+        return Size((long)(done / elapsed.TotalSeconds)) + "/s";
     }
 
     /// <summary>
@@ -47,6 +52,49 @@
         // This truncates rather than rounds, so 999 of 1000 shows 99 and only a finished file
         // shows 100.
         return (int)(done * 100L / total);
+    }
+
+    /// <summary>
+    /// A running transfer in one line, such as
+    /// "25 of 167.5 MB, 2.5 MB/s, about 58 s left". Speed and time are left
+    /// out while unknown; a finished file shows its size and speed only.
+    /// </summary>
+    public static string Progress(long done, long total, TimeSpan elapsed)
+    {
+        if (total < 0) total = 0;
+        done = Math.Clamp(done, 0, total);
+        var text = new StringBuilder();
+        if (done < total)
+        {
+            // A unit both counts share is written once, after the total.
+            var unit = UnitOf(done);
+            text.Append(unit == UnitOf(total) ? InUnit(done, unit) : Size(done)).Append(" of ");
+        }
+        text.Append(Size(total));
+        foreach (var part in new[] { Speed(done, elapsed), TimeLeft(done, total, elapsed) })
+        {
+            if (part.Length > 0) text.Append(", ").Append(part);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Roughly how long the rest takes at the average speed so far, or an
+    /// empty string when it is too early to tell or nothing is left.
+    /// </summary>
+    public static string TimeLeft(long done, long total, TimeSpan elapsed)
+    {
+        if (done <= 0 || done >= total || elapsed < SettleTime) return string.Empty;
+        var seconds = elapsed.TotalSeconds * (total - done) / done;
+        if (seconds >= 86400d) return "more than a day left";
+        // Rounds up throughout, so an unfinished file never shows "0 s left".
+        var whole = (int)Math.Ceiling(seconds);
+        if (whole < 60) return $"about {whole} s left";
+        var minutes = (whole + 59) / 60;
+        if (minutes < 60) return $"about {minutes} min left";
+        return minutes % 60 == 0
+            ? $"about {minutes / 60} h left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     /// <summary>
@@ -114,4 +162,22 @@
         "error" => "The transfer failed.",
         var other => $"Failed ({Clean(other, 40)}).",
     };
+
+    // The index in Units of the biggest unit that reaches one.
+    private static int UnitOf(long bytes)
+    {
+        var unit = 0;
+        // Stops at TB, so larger sizes stay in TB, such as "2048 TB".
+        while (bytes >= 1024 && unit < Units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return unit;
+    }
+
+    // The invariant culture always writes a dot as the decimal point. Rounding happens after
+    // dividing, so 1048575 bytes shows "1024 KB", not "1 MB".
+    private static string InUnit(long bytes, int unit) =>
+        (bytes / (double)(1L << (10 * unit))).ToString("0.#", CultureInfo.InvariantCulture);
 }
